Approved transactions can only be fetched for a whole date and terminal, so anyone closing or reviewing one lot has to pick its rows out of the full day. Allow that query to be narrowed to a single lot, leaving existing date-and-terminal calls unchanged.

TramasFechas takes only fecha and tid. Its SQL filters DF_TRAMAS on those two values, then keeps rows with an authorization number other than '000000', transaccion other than '3' and codigo_respuesta '00'. Nothing in it refers to the lot, so a terminal that works through two lots in one day gets both mixed together. The business layer already asks for the lots of a date and terminal through NumeroLote, so it can hold a lot number, yet this query gives it nowhere to pass one.

I want a three-argument TramasFechas that owns the query, with the two-argument form calling it with a null lote. A separate method with its own copy of the SQL would repeat the approval conditions, and the two copies could drift apart. Filtering the returned DataTable in the caller would still read the whole day from the server. An overload also keeps the present signature, which the business layer calls with fecha and tid.

Take fecha "20240105" and tid "T1". Today the statement ends at codigo_respuesta='00' and covers every lot. With the two-argument call the text stays exactly the same, because a null lote appends nothing. With lote "000012" the statement gains AND lote='000012' at the end, so only that lot's approved rows match. The value goes through Escapar like the other two.

Only null means every lot. An empty string is still applied as a filter, because widening a blank lot to the whole day could put foreign rows into a lot total. The lot is compared as quoted text, so it should be passed in the form in which it is stored, leading zeros included; the column is probably a character one, which is worth checking. A test should load approved rows in two lots for one date and terminal, then check that the two-argument call returns both lots, that naming a lot returns only its rows, and that a declined row in that lot stays out.

@@ -185,12 +185,32 @@
 
 		public DataTable TramasFechas(string fecha, string tid )
 		{
+			// A null lot applies no lot filter, so the rows of every lot are returned.
+			return this.TramasFechas(fecha, tid, null);
+		}
+
+		/// <summary>
+		/// Consulta las tramas aprobadas de una fecha y terminal, con la opción de limitarlas a un lote
+		/// </summary>
+		/// <param name="fecha">Fecha de la transacción</param>
+		/// <param name="tid">Identificador del terminal</param>
+		/// <param name="lote">Número de lote, o null para incluir todos los lotes</param>
+		/// <returns></returns>
+		public DataTable TramasFechas(string fecha, string tid, string lote)
+		{
 			DataTable dtSalida = new DataTable("DF_TRAMAS");
 			try
 			{
 				// Besides date and terminal, rows must have codigo_respuesta '00', an
 				// authorization number other than '000000' and transaccion other than '3'.
 				string strSQL = "SELECT * FROM dbo.DF_TRAMAS with(nolock)WHERE fecha_transaccion='" + Escapar(fecha) + "' AND terminal_id ='" + Escapar(tid) + "'AND numero_autorizacion !='000000' and transaccion !='3' AND codigo_respuesta='00'";
+
+				// Only null means every lot; an empty value is still compared, so a blank lot
+				// never widens the result to the whole day.
+				if (lote != null)
+				{
+					strSQL += " AND lote='" + Escapar(lote) + "'";
+				}
 
 				// Se ejecuta la consulta
 				this.ComandoSelect = this.CrearComando(strSQL, CommandType.Text);
